When editing a Plan_Controle, supplier and analysis can drift apart. Changing the supplier refilters the analyses but keeps the old choice and its tooltip, and verification accepts the mismatch. A stored supplier no longer flagged IsLaboratoire also disappears on opening.

The pair should always agree. An analysis from another supplier, or one without a supplier, is dropped, even on opening. Returning to a supplier brings back its last analysis, and switching to a supplier with only one selects it. Mismatches, and suppliers without analyses, fail verification. A plan's stored supplier stays selected and offered.

The supplier and the analysis are two separate fields, but they describe one decision: an analysis carries a Fournisseur key, so choosing it only makes sense under that supplier. The present code honours this link in exactly one spot, the supplier subscription, which rebuilds List_Article_Analyse2. Nothing there touches Article_Analyse.Value, so the list follows the supplier while the selection does not.

A concrete case shows it. Suppose the plan has supplier 7 and an analysis whose Fournisseur is 7, and the user switches to supplier 9. Today List_Article_Analyse2 becomes the analyses of 9, Article_Analyse.Value still holds the analysis of 7, and Tooltip_Analyse still shows its Contenu. The rule on Article_Analyse only asks for a non-null value, so it passes. A bound control may well clear its own selection when its items are replaced, but a view model should not depend on that to stay coherent.

With the new code, the same switch goes through ApplyFournisseur. It computes the analyses of 9, assigns them to the filtered list, and then decides what the selection becomes. The analysis of 7 is not among the offered ones, so it is dropped, and the tooltip is cleared through the analysis subscription. If 9 has several analyses and none was chosen for it earlier, the field is empty and its verification fails until the user picks one.

Clearing alone would be correct but unkind. Someone who opens the supplier list and picks the wrong line would lose the analysis by going back. So I keep a small list, chosenAnalyses, with at most one entry per supplier, filled whenever a non-null analysis is selected. Going from 7 to 9 and back to 7 finds the earlier analysis among the offered ones and selects it again.

I store the analyses themselves rather than a dictionary keyed by supplier identifier. Each analysis already carries its supplier key, so replacing the entry is a RemoveAll on matching Fournisseur followed by an Add, and finding it again is a membership test against the offered list. The list stays as short as the number of suppliers visited in one editing session, so a linear search is fine.

When the user moves to a supplier that has exactly one analysis, that analysis is the only value the field can validly take, so ChooseAnalyse selects it. I restrict this to changes made after loading. Opening a plan should not fill in a value that the plan does not contain, because the user would have no reason to notice it. That is why ApplyFournisseur takes a chooseSingle argument, called with false during loading and with true from the subscription.

This distinction also shapes the subscription. WhenAnyValue emits the current value on subscription, which the present code relies on to build the first filtered list. I call ApplyFournisseur directly for the loaded supplier and then subscribe with Skip(1), so that first emission does not arrive as if it were a user change. System.Reactive.Linq is the namespace that provides Skip for observables, so nothing unusual is needed.

Loading deserves care because stored data may already hold a mismatched pair. For a plan with supplier 7 and an analysis belonging to 9, the present lines show both without complaint. Under the new lines the stored analysis is remembered before the supplier is applied, then dropped because 7 does not offer it. The required field is empty and fails. If the user corrects the supplier to 9, the remembered analysis comes back by itself. I prefer this to leaving a value selected that does not appear in its own list.

The other loading gap concerns the supplier itself. List_Fournisseur is restricted to suppliers flagged IsLaboratoire, and the stored key is looked up in that restricted list. If supplier 12 was a laboratory when the plan was written and is no longer flagged, FirstOrDefault returns null and the plan opens without a supplier. With the stricter pairing, its analysis would then be dropped as well, so leaving this alone would make such plans worse off than today.

I therefore keep the unfiltered suppliers in allFournisseurs and look the stored key up there. When the supplier found is missing from List_Fournisseur, I assign a new list with that supplier appended, rather than adding to the existing one, because replacing the reactive property is what raises its notification. New plans, opened with a null item, find no stored supplier and keep the laboratory-only list. A plan opened for update or as a duplicate is offered its one extra supplier at the end of the list.

Loosening the IsLaboratoire filter for everyone would be simpler, but it would offer unsuitable suppliers for every new choice. Doing the merge inside the load task is not attractive either, since that task has no plan in hand. The lookup stage receives the item and already depends on the loaded lists, so it is the natural place.

The rules need to express the pairing too. Article_Analyse now passes only when IsAnalyseOf says the analysis belongs to the selected supplier; a null analysis or a null supplier makes that false. Fournisseur now fails when no analysis exists for it, because such a supplier leaves the required analysis field with nothing to choose, and flagging only the analysis would point at the wrong field. In both cases I hand null to the existing NotNull check, so the failure takes the same form as a missing choice and no new message is needed. I do not link the two fields with AddTestAssocie: the calls here link fields of the same date type, and whether it accepts two different field types would have to be checked.

One ordering detail matters in ApplyFournisseur. I read the current analysis before replacing the offered list, because a bound control probably writes null back when its items change. If the current analysis is still valid, it is then assigned again afterwards. Nulls are never recorded in chosenAnalyses, so such a reset does not erase the memory. The consequence is that an analysis the user deliberately clears also returns after a round trip through another supplier, which I accept.

Tests should pin down the transitions: 7 to 9 drops the analysis and its tooltip, back to 7 restores it, a switch to a supplier with one analysis selects it, and loading a plan with no stored analysis does not. Clearing the supplier should leave a null filtered list and a null analysis. On loading, a mismatched pair should open without its analysis and recover it when the right supplier is chosen, and a stored supplier without the IsLaboratoire flag should be both selected and present in List_Fournisseur. For the rules, a supplier with no analyses should fail even though it is not null.

@@ -2,8 +2,10 @@
  * Edits a Plan_Controle entity through one verification field per editable value. It loads four
  * lookup lists as separate load tasks, sets the supplier, analysis, article and plan type fields
  * from the entity's stored keys, and keeps a supplier-filtered analysis list and an analysis
- * tooltip in step with the current choices. Verification rules require the three dates to be
- * present and in order and the four lookups to be chosen. SaveAsync sends the entity to the data
+ * tooltip in step with the current choices. The selected analysis always follows the supplier: one
+ * that belongs to another supplier is dropped, and the last one chosen for a supplier comes back
+ * with it. Verification rules require the three dates to be present and in order, the four lookups
+ * to be chosen and the analysis to belong to the supplier. SaveAsync sends the entity to the data
  * store as an update or an add, depending on IsEditing. Chats, files and follow-ups are read per
  * plan, and chats and files are tied to a plan by writing its identifier into their Plan_Controle
  * key.
@@ -88,6 +90,21 @@
             return await DataAccessService.Current.SUIVI_LAPSDataStore.GetSUIVI_LAPSsOfPlan_ControleAsync(item);
         }
 
+        #region Supplier and analysis state
+
+        /// <summary>
+        /// Every supplier, laboratory or not. A stored plan can refer to a supplier that is no
+        /// longer flagged IsLaboratoire and so is missing from the offered ones.
+        /// </summary>
+        private List<Vue_Fournisseur_List> allFournisseurs;
+
+        /// <summary>
+        /// The last analysis chosen for each supplier during this editing session, with at most one
+        /// entry per supplier.
+        /// </summary>
+        private readonly List<Vue_Analyse_List> chosenAnalyses = new();
+        #endregion Supplier and analysis state
+
         #region Properties
 
         [Reactive] public VerificationField<Int64> Identifiant { get; set; }
@@ -108,7 +125,8 @@
         [Reactive] public String Tooltip_Analyse { get; set; }
         /// <summary>
         /// List_Article_Analyse holds every analysis; List_Article_Analyse2 holds only those of the
-        /// selected supplier, or null when no supplier is selected.
+        /// selected supplier, or null when no supplier is selected. List_Fournisseur holds the
+        /// suppliers flagged IsLaboratoire, plus the plan's stored supplier when it is not one.
         /// </summary>
         [Reactive] public List<Vue_Fournisseur_List> List_Fournisseur { get; set; }
         [Reactive] public List<Vue_Analyse_List> List_Article_Analyse { get; set; }
@@ -136,8 +154,10 @@
             AddLoadListTask(async () =>
             {
                 var lists = await DataAccessService.Current.FournisseurDataStore.GetViewItemsAsync(false);
-                // Only suppliers flagged IsLaboratoire are offered.
-                List_Fournisseur = lists.Where(x => x.IsLaboratoire).ToList();
+                // The full list is kept so that a plan's stored supplier can always be found.
+                allFournisseurs = lists.ToList();
+                // Only suppliers flagged IsLaboratoire are offered for a new choice.
+                List_Fournisseur = allFournisseurs.Where(x => x.IsLaboratoire).ToList();
             });
 
             AddLoadListTask(async () =>
@@ -149,6 +169,24 @@
             {
                 List_Type_Plan_Controle = (await DataAccessService.Current.Type_Plan_ControleDataStore.GetViewItemsAsync(false)).ToList();
             });
+        }
+
+        /// <summary>
+        /// Finds the plan's stored supplier among all suppliers, and adds it to the offered ones
+        /// when it is missing there. Returns null when no supplier carries the stored key.
+        /// </summary>
+        private Vue_Fournisseur_List FindStoredFournisseur(SelvoFen.Entities.Plan_Controle item)
+        {
+            var stored = allFournisseurs.FirstOrDefault(x => x.Identifiant == item?.Fournisseur);
+
+            if (stored != null && !List_Fournisseur.Contains(stored))
+            {
+                // A new list is assigned, rather than the old one extended, so that the property
+                // notifies its observers.
+                List_Fournisseur = new List<Vue_Fournisseur_List>(List_Fournisseur) { stored };
+            }
+
+            return stored;
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(SelvoFen.Entities.Plan_Controle item)
@@ -160,30 +198,89 @@
             // must already be set; a null list would throw. When no entry carries the stored key,
             // for example because item is null, the field's value becomes null.
             Type_Plan_Controle.Value = List_Type_Plan_Controle.FirstOrDefault(x => x.Identifiant == item?.Type_Plan_Controle);
-            Fournisseur.Value = List_Fournisseur.FirstOrDefault(x => x.Identifiant == item?.Fournisseur);
+            Fournisseur.Value = FindStoredFournisseur(item);
             Article_Analyse.Value = List_Article_Analyse.FirstOrDefault(x => x.Identifiant == item?.Article_Analyse);
             Article.Value = List_Article.FirstOrDefault(x => x.Identifiant == item?.Article);
 
-            // WhenAnyValue also emits the current value on subscription, so the filtered list is
-            // built at once for the loaded supplier. For example, a supplier with Identifiant 7
-            // keeps only analyses whose Fournisseur is 7.
-            this.WhenAnyValue(x => x.Fournisseur.Value).Subscribe(x =>
-            {
-                if (x != null)
-                    List_Article_Analyse2 = List_Article_Analyse.Where(cat => cat.Fournisseur == x.Identifiant).ToList();
-                else
-                    List_Article_Analyse2 = null;
+            // The stored analysis is remembered before the supplier is applied. If the two do not
+            // match, the analysis is dropped here but comes back once its own supplier is chosen.
+            chosenAnalyses.Clear();
+            RememberAnalyse(Article_Analyse.Value);
+            ApplyFournisseur(Fournisseur.Value, false);
+
+            // WhenAnyValue also emits the current value on subscription. The loaded supplier has
+            // just been applied, so that first value is skipped and only later changes count as
+            // choices of the user.
+            this.WhenAnyValue(x => x.Fournisseur.Value).Skip(1).Subscribe(x =>
+            {
+                ApplyFournisseur(x, true);
             });
 
             // The tooltip shows the selected analysis's Contenu and is cleared when the selection
             // is cleared.
             this.WhenAnyValue(x => x.Article_Analyse.Value).Subscribe(x =>
             {
-                if (x != null)
-                    Tooltip_Analyse = x.Contenu;
-                else
-                    Tooltip_Analyse = null;
-            });
+                RememberAnalyse(x);
+                Tooltip_Analyse = x?.Contenu;
+            });
+        }
+
+        /// <summary>
+        /// Offers the analyses of the given supplier and brings the selected analysis in line with
+        /// them. Without a supplier there is neither an offered list nor a selection.
+        /// </summary>
+        private void ApplyFournisseur(Vue_Fournisseur_List fournisseur, bool chooseSingle)
+        {
+            if (fournisseur == null)
+            {
+                List_Article_Analyse2 = null;
+                Article_Analyse.Value = null;
+                return;
+            }
+
+            // The selection is read before the list is replaced, because a bound control may reset
+            // it when its items change.
+            var current = Article_Analyse.Value;
+            var offered = GetAnalysesOf(fournisseur);
+
+            List_Article_Analyse2 = offered;
+            Article_Analyse.Value = ChooseAnalyse(offered, current, chooseSingle);
+        }
+
+        /// <summary>
+        /// Picks the analysis to select among the offered ones: the current one if it is offered,
+        /// then the one remembered for this supplier, then the only one there is when chooseSingle
+        /// is set. Returns null when the choice is left to the user.
+        /// </summary>
+        private Vue_Analyse_List ChooseAnalyse(List<Vue_Analyse_List> offered, Vue_Analyse_List current, bool chooseSingle)
+        {
+            if (current != null && offered.Contains(current))
+            {
+                return current;
+            }
+
+            var remembered = offered.FirstOrDefault(x => chosenAnalyses.Contains(x));
+            if (remembered != null)
+            {
+                return remembered;
+            }
+
+            return chooseSingle && offered.Count == 1 ? offered[0] : null;
+        }
+
+        /// <summary>
+        /// Keeps the analysis as the last one chosen for its supplier. A null is ignored, so
+        /// clearing the selection does not erase what was chosen before.
+        /// </summary>
+        private void RememberAnalyse(Vue_Analyse_List analyse)
+        {
+            if (analyse == null)
+            {
+                return;
+            }
+
+            chosenAnalyses.RemoveAll(x => x.Fournisseur == analyse.Fournisseur);
+            chosenAnalyses.Add(analyse);
         }
 
         public override async Task Initialize_5_VerificationRules(SelvoFen.Entities.Plan_Controle item)
@@ -226,20 +323,40 @@
                 return Verifications.Object.NotNull(x);
             });
 
+            // A supplier without any analysis leaves nothing to choose in the analysis field, so it
+            // fails in the same way as a missing supplier.
             Fournisseur.ResetVerificationRule(x =>
             {
+                return Verifications.Object.NotNull(GetAnalysesOf(x).Count > 0 ? x : null);
+            });
+
+            // An analysis of another supplier fails in the same way as a missing analysis.
+            Article_Analyse.ResetVerificationRule(x =>
+            {
+                return Verifications.Object.NotNull(IsAnalyseOf(x, Fournisseur.Value) ? x : null);
+            });
+
+            Article.ResetVerificationRule(x =>
+            {
                 return Verifications.Object.NotNull(x);
             });
-
-            Article_Analyse.ResetVerificationRule(x =>
-            {
-                return Verifications.Object.NotNull(x);
-            });
-
-            Article.ResetVerificationRule(x =>
-            {
-                return Verifications.Object.NotNull(x);
-            });
+        }
+
+        /// <summary>
+        /// True when both are given and the analysis carries the supplier's key. For example, a
+        /// supplier with Identifiant 7 matches only analyses whose Fournisseur is 7.
+        /// </summary>
+        private static bool IsAnalyseOf(Vue_Analyse_List analyse, Vue_Fournisseur_List fournisseur)
+        {
+            return analyse != null && fournisseur != null && analyse.Fournisseur == fournisseur.Identifiant;
+        }
+
+        /// <summary>
+        /// The analyses of the given supplier; empty when there are none or the supplier is null.
+        /// </summary>
+        private List<Vue_Analyse_List> GetAnalysesOf(Vue_Fournisseur_List fournisseur)
+        {
+            return List_Article_Analyse.Where(x => IsAnalyseOf(x, fournisseur)).ToList();
         }
 
         public override async Task<Tuple<bool, Int64>> SaveAsync()
